Positive change percentages carry no sign: a gain shows as "(1.25%)" while a loss shows as "(-1.25%)", so the direction of a gain has to be inferred from a missing minus. Let a screen opt in to an explicit plus on gains, without hand-writing signed formats in every binding. A value displayed as zero should stay unsigned, and screens that do not opt in must look exactly as they do now.

The double, long and int branches of Convert all end the same way: the number is turned into text with the format from the parameter and the culture, then wrapped as "({0}%)". The sign is therefore whatever the format yields. Standard formats such as "N2" write a minus for negatives and nothing for positives. With an English culture, 1.25 gives "(1.25%)" and -1.25 gives "(-1.25%)". For a field whose whole point is movement, the gain is the side with no mark.

A binding can already work around this with a sectioned custom format such as "+0.00;-0.00;0.00". That pushes the rule into every parameter, fixes the number of decimals by hand and gives up the culture's standard number formats. I prefer a property on the converter, ShowPositiveSign, which is set once where the converter is declared and leaves each parameter to describe only the number. It has to be off by default, because existing bindings probably create the converter without any settings and their text must not move.

The three returns differ only in the type of val, so I route them through one private helper, WrapNumber, which takes the formatted text, whether the value is above zero, and the culture. With the option off it does just the wrapping, so 1.25 under "N2" is still "(1.25%)". With it on, the same input gives "(+1.25%)", and an int 3 under "N0" goes from "(3%)" to "(+3%)". The sign comes from the culture's NumberFormat.PositiveSign rather than a literal, in keeping with the minus that the formatter takes from the same culture.

Two cases need care. A small gain can round away: 0.001 under "N2" formats as "0.00", and "(+0.00%)" would claim a movement that the digits do not show. The helper therefore asks for at least one non-zero digit in the text before it adds the sign. That also leaves a positive infinity unsigned, which seems acceptable because it is not a readable gain anyway. The other case is a parameter that already writes a plus; checking whether the text starts with the culture's sign avoids a doubled one. NaN is not greater than zero, so it never qualifies. String values do not pass through the helper, since their text arrives already formed, and the property's comment says so.

Tests should pin the default first: 1.25, -1.25 and 0 under "N2" give the same text as today. With the option on, they should cover a positive double, long and int, a negative value, exact zero, 0.001 under "N2" staying "(0.00%)", and "+0.00;-0.00" giving a single plus. One culture with a customised PositiveSign would confirm that the sign is not hard-coded.

@@ -18,6 +18,29 @@
     /// </summary>
     public class ChangePercentConverter : IValueConverter
     {
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+        /// <summary>
+        /// Gets or sets whether numeric gains are shown with an explicit positive sign, for
+        /// example "(+1.25%)". Off by default. String values are never given a sign.
+        /// </summary>
+        public bool ShowPositiveSign { get; set; }
+
+        private string WrapNumber(string text, bool isPositive, CultureInfo culture)
+        {
+            if (ShowPositiveSign && isPositive)
+            {
+                string sign = culture.NumberFormat.PositiveSign;
+
+                // A gain that rounds to zero stays unsigned, and a format that already writes
+                // the sign does not get a second one.
+                if (text.IndexOfAny(NonZeroDigits) >= 0 && !text.StartsWith(sign, StringComparison.Ordinal))
+                    text = sign + text;
+            }
+
+            return string.Format("({0}%)", text);
+        }//end WrapNumber()
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,19 +70,19 @@
                 }
 
 
-                return string.Format("({0}%)", val.ToString(parameter.ToString(), culture));
+                return WrapNumber(val.ToString(parameter.ToString(), culture), val > 0, culture);
             }
 
             // Integer values skip the decimal check and use the culture as given.
             if (value is long)
             {
                 long val = (long)value;
-                return string.Format("({0}%)", val.ToString(parameter.ToString(), culture));
+                return WrapNumber(val.ToString(parameter.ToString(), culture), val > 0, culture);
             }
             if (value is int)
             {
                 int val = (int)value;
-                return string.Format("({0}%)", val.ToString(parameter.ToString(), culture));
+                return WrapNumber(val.ToString(parameter.ToString(), culture), val > 0, culture);
             }
 
             if (value is string && !string.IsNullOrEmpty(value.ToString()))
